The group dropdown always lists every group in the tree, one entry per group, with no way to narrow it down. In an installation with many nested groups, finding one means scrolling through the whole menu.

Users should be able to type part of a group name in the menu and see only the matching groups, with their parent groups kept so the position in the tree stays clear. The matching text should stand out, and the menu should say when nothing matches. "All" and "Unassigned" stay available throughout, product counts stay unchanged, and picking any entry resets the filter.

The menu draws one button for each element of `_currentSortedGroupVMs`, in list order, and the only help it gives the eye is an icon margin of 20 pixels per level. That works for a handful of groups. With a deep or wide tree the user has to scan every name, because nothing in the loop skips an entry and nothing in the component accepts text. What is missing is a text box in the menu and a second, narrower list for the loop to draw.

I want the narrowing to happen on the client, over the list that is already in memory. The refresh assigns a complete set of view models, each with its name, id, parent id and product count, so asking `_groupService` again on each keystroke would fetch data that is already there. It would also bring in the ordering problem of slow answers arriving after fast typing. A synchronous pass over the list avoids both.

I keep the full list untouched and hold the narrowed one in a separate field, `_visibleGroupVMs`. Overwriting `_currentSortedGroupVMs` with the filtered result would lose the hidden groups as soon as the user deletes a letter, and the refresh looks up the stored selection's name in that list, so a filtered version could make an existing group seem gone. With two fields, the filter only ever affects what is drawn.

A plain `Where` on the name is not enough, because the entries are indented. If only "Press" matched at level two, it would appear shifted under nothing, and two groups with the same name in different branches could not be told apart. So every matching group brings its ancestors along. I do not bring descendants: typing the name of a big parent would then fill the menu again, which is the situation the filter is meant to end. The parent's count still covers its whole branch, so picking it remains meaningful.

The depth-first order makes the ancestor rule cheap. A parent always stands before its children, so if I walk the list from the end to the start, each group is reached after all of its descendants. When a group is kept, either because it matches or because a child asked for it, I add its `ParentId` to the set of kept ids. By the time the walk reaches the parent, the set already says whether it is needed. One backward pass followed by one `Where` gives the result in the original order, without recursion and without depending on the `Parent` links.

Take five groups in this order: Plant with id 1, Hall North with id 2 under 1, Press with id 3 under 2, Hall South with id 4 under 1, and Office with id 5 at the root. Today the loop draws all five whatever the user is looking for. With "north" typed, the backward walk passes 5, 4 and 3 without a match, keeps 2 and therefore 1, and the menu shows Plant and Hall North. With "press" it keeps 3, then 2, then 1, so the whole path to the match is drawn.

For comparison I use `OrdinalIgnoreCase` on the trimmed text. Case should not matter to someone typing quickly, and a stray space at either end should not empty the menu. The ordinal comparison also has a practical benefit for highlighting: the matched stretch is exactly as long as the typed term, so the end of the match is simply the start plus `FilterTerm.Length`. A culture-aware search can match a stretch of a different length, and the highlighted part could then be cut in the wrong place. I keep the raw text in `_filterText`, so a space typed in the middle of a longer term does not vanish from the box while the user is still writing.

The highlight needs some care with layout. The icon and name sit in a `d-flex` container, where a `mark` placed directly becomes its own flex item, and the text around it becomes separate items whose edge spaces collapse. For "hall" against "Hall North" the match starts at 0 and ends at 4, the remainder is " North", and its leading space would disappear so that the name reads as "HallNorth". Wrapping the name and count in one `span` keeps them as ordinary inline text. I also give the `mark` the `p-0` class, since the padding the stylesheet probably adds would open a small gap in the middle of a word.

The box goes between "Unassigned" and the group entries, behind a divider, because it applies only to the groups. The two fixed entries are drawn before it and never pass through the filter. If there are no groups at all, I leave out the box and the message too: a filter over nothing is noise, and "no matching group" would be misleading. If there are groups but none matches, a muted line takes their place, so an empty area does not look like a failed load.

The menu has to stay open while the user types. The toggle uses `data-bs-toggle`, and Bootstrap's dropdown normally leaves the menu open when the click lands on an input inside it, so I expect no extra attribute to be necessary; this deserves a quick check in the browser. A `search` input also offers its own clear control in several browsers, and that raises the same input event, so I do not need a separate button, which as a click inside the menu would probably close it.

Picking an entry ends the search, so all three selection handlers reset the filter. The reset belongs before the first await, next to the label assignment, for the reason already given in the comment there: these are `async void` methods, and the re-render comes when the handler yields. Resetting after the local store calls could leave the old term in the box until some later render. Closing the menu without picking anything keeps the term, which is acceptable because the text is still plainly there in the box when it opens again.

A refresh can arrive while a term is active. If it replaced only the full list, the menu would keep drawing old view models with old counts. I therefore reapply the filter immediately after the assignment and before the next await, so a render in between sees both lists from the same refresh. With an empty term, `_visibleGroupVMs` simply refers to the full list, and the drawn entries are the same as today.

The render code numbers its frames by hand, and the box comes before the group loop, so the loop's numbers have to move up to stay ascending. They then pass 44, which the spinner uses, and the comment on that branch says its number must not be shared with menu elements. I move the spinner to 65, above everything else. For the input I set the updates attribute name to `value`, so the renderer knows what the browser already holds and the reset to an empty string reaches the box reliably.

The two new texts go through `_localize` like the existing labels. Where a resource entry is missing, the localizer returns the key itself, so the English wording appears; translated entries probably have to be added next to the existing ones. A component test should pin down that "north" leaves Plant and Hall North in that order, that " hall " gives Plant, Hall North and Hall South, that an unknown term shows the message while "All" and "Unassigned" remain, that parent counts do not change under a filter, and that choosing an entry empties the box. One more case should handle the update signal with a term active and check that the menu stays narrowed but shows the new counts.

@@ -6,7 +6,8 @@
  * products per group including descendant groups. The current selection is restored from local
  * storage. Picking an entry writes the selection back and publishes two signals, one to close any
  * open product detail and one to announce the changed group. A spinner is shown until the first
- * refresh finishes.
+ * refresh finishes. A filter box in the menu narrows the group entries to those whose name contains
+ * the typed text, together with their ancestors. Picking any entry clears the filter.
  */
 using Allanor.WaveManager.Client.Components.GroupComponents.ViewModels;
 using Allanor.WaveManager.Client.Components.SharedComponents;
@@ -35,6 +36,15 @@
 	/// </summary>
 	private List<GroupVM> _currentSortedGroupVMs = new();
 	/// <summary>
+	/// The part of _currentSortedGroupVMs the menu draws, in the same order. Without a filter it is
+	/// the full list.
+	/// </summary>
+	private List<GroupVM> _visibleGroupVMs = new();
+	/// <summary>
+	/// Text of the filter box exactly as typed. Matching uses the trimmed FilterTerm.
+	/// </summary>
+	private string _filterText = string.Empty;
+	/// <summary>
 	/// Stays false until the first refresh completes, which keeps the render on the spinner.
 	/// </summary>
 	private bool _isInitiated;
@@ -138,6 +148,9 @@
 
 		_currentSortedGroupVMs = newSortedGroupVMs;
 
+		// A filter typed before the refresh stays active and now applies to the new list.
+		ApplyFilter();
+
 		// A stored group id selects that group's name. With no stored id, the show-unassociated
 		// flag chooses between the "Unassigned" and "All" labels.
 		int? currentGroupId = await _localStoreService.GetCurrentGroupIdAsync();
@@ -167,13 +180,76 @@
 		_totalProductsNumber = await _productService.GetAllProductsNumberAsync();
 	}
 
+	private string FilterTerm => _filterText.Trim();
+
+	/// <summary>
+	/// Returns the position of the filter term in the name, or -1 when there is no term or no
+	/// match. The ordinal comparison guarantees that the match is as long as the term.
+	/// </summary>
+	private int FindFilterMatch(string? name)
+	{
+		string term = FilterTerm;
+
+		if (name is null || term.Length == 0)
+		{
+			return -1;
+		}
+
+		return name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Keeps each matching group and its ancestors. The list is depth-first, so walking it backwards
+	/// reaches every group after its descendants, and one pass carries a match up to the root.
+	/// </summary>
+	private void ApplyFilter()
+	{
+		if (FilterTerm.Length == 0)
+		{
+			_visibleGroupVMs = _currentSortedGroupVMs;
+			return;
+		}
+
+		HashSet<int> visibleIds = new();
+
+		for (int i = _currentSortedGroupVMs.Count - 1; i >= 0; i--)
+		{
+			GroupVM groupVM = _currentSortedGroupVMs[i];
+
+			if (FindFilterMatch(groupVM.Name) >= 0)
+			{
+				visibleIds.Add(groupVM.Id);
+			}
+
+			if (groupVM.ParentId.HasValue && visibleIds.Contains(groupVM.Id))
+			{
+				visibleIds.Add(groupVM.ParentId.Value);
+			}
+		}
+
+		_visibleGroupVMs = _currentSortedGroupVMs.Where(grp => visibleIds.Contains(grp.Id)).ToList();
+	}
+
+	private void HandleFilterInput(ChangeEventArgs args)
+	{
+		_filterText = args.Value?.ToString() ?? string.Empty;
+		ApplyFilter();
+	}
+
+	private void ClearFilter()
+	{
+		_filterText = string.Empty;
+		ApplyFilter();
+	}
+
 	private async void HandleUnassociatedProductsSelection()
 	{
 		_signalManager.PublishWebAssemblySignal(new CloseProductDetailRequestedWebAssemblySignal());
 
-		// The label is set before the first await, so the re-render Blazor performs when the click
-		// handler yields already shows it.
+		// The label is set and the filter cleared before the first await, so the re-render Blazor
+		// performs when the click handler yields already shows both.
 		_currentGroupName = _localize["Unassigned"];
+		ClearFilter();
 
 		// A null group id together with the flag set to true is how "Unassigned" is stored.
 		// HandleAllSelection stores a null id with the flag set to false.
@@ -192,6 +268,7 @@
 		_signalManager.PublishWebAssemblySignal(new CloseProductDetailRequestedWebAssemblySignal());
 
 		_currentGroupName = _localize["All"];
+		ClearFilter();
 
 		await _localStoreService.SetCurrentGroupIdAsync(null);
 		await _localStoreService.SetShowUnassociatedProductActivityAsync(false);
@@ -208,6 +285,7 @@
 		_signalManager.PublishWebAssemblySignal(new CloseProductDetailRequestedWebAssemblySignal());
 
 		_currentGroupName = vm.Name;
+		ClearFilter();
 
 		// A concrete group id always clears the unassigned flag, so the restore logic in
 		// RefreshDataAsync picks the group name.
@@ -247,7 +325,7 @@
 		{
 			// This branch uses its own sequence number, so the spinner is never confused with the
 			// menu elements.
-			builder.OpenComponent<SpinnerComponent>(44);
+			builder.OpenComponent<SpinnerComponent>(65);
 			builder.CloseComponent();
 			return;
 		}
@@ -295,25 +373,76 @@
 		builder.CloseElement();
 		builder.CloseElement();
 
-		// One entry per group, indented by level
-		foreach (GroupVM groupVM in _currentSortedGroupVMs)
-		{
-			builder.OpenElement(30, "button");
-			builder.AddAttribute(31, "type", "button");
-			builder.AddAttribute(32, "class", "dropdown-item");
-			builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleGroupSelection(groupVM)));
-			builder.OpenElement(34, "div");
-			builder.AddAttribute(35, "class", "d-flex align-items-center flex-row");
-			builder.OpenElement(36, "img");
+		// Filter box, left out when there are no groups to narrow
+		if (_currentSortedGroupVMs.Count > 0)
+		{
+			builder.AddMarkupContent(30, "<div class=\"dropdown-divider\"></div>");
+			builder.OpenElement(31, "div");
+			builder.AddAttribute(32, "class", "px-3 py-1");
+			builder.OpenElement(33, "input");
+			builder.AddAttribute(34, "type", "search");
+			builder.AddAttribute(35, "class", "form-control form-control-sm");
+			builder.AddAttribute(36, "autocomplete", "off");
+			builder.AddAttribute(37, "placeholder", (string)_localize["Filter groups"]);
+			builder.AddAttribute(38, "aria-label", (string)_localize["Filter groups"]);
+			builder.AddAttribute(39, "value", _filterText);
+			builder.AddAttribute(40, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleFilterInput));
+			builder.SetUpdatesAttributeName("value");
+			builder.CloseElement();
+			builder.CloseElement();
+
+			if (_visibleGroupVMs.Count == 0)
+			{
+				builder.OpenElement(41, "span");
+				builder.AddAttribute(42, "class", "dropdown-item-text text-muted");
+				builder.AddContent(43, (string)_localize["No matching group"]);
+				builder.CloseElement();
+			}
+		}
+
+		// One entry per visible group, indented by level
+		foreach (GroupVM groupVM in _visibleGroupVMs)
+		{
+			builder.OpenElement(44, "button");
+			builder.AddAttribute(45, "type", "button");
+			builder.AddAttribute(46, "class", "dropdown-item");
+			builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleGroupSelection(groupVM)));
+			builder.OpenElement(48, "div");
+			builder.AddAttribute(49, "class", "d-flex align-items-center flex-row");
+			builder.OpenElement(50, "img");
 			// The icon is offset 20px per level: a level-3 group is shifted 60px.
-			builder.AddAttribute(37, "style", $"margin-left: {20 * groupVM.Level}px;");
-			builder.AddAttribute(38, "class", "me-2");
-			builder.AddAttribute(39, "src", groupIcon);
-			builder.CloseElement();
-			builder.AddContent(40, groupVM.Name);
-			builder.AddContent(41, " (");
-			builder.AddContent(42, groupVM.ProductCount);
-			builder.AddMarkupContent(43, ")\r\n\t\t\t\t");
+			builder.AddAttribute(51, "style", $"margin-left: {20 * groupVM.Level}px;");
+			builder.AddAttribute(52, "class", "me-2");
+			builder.AddAttribute(53, "src", groupIcon);
+			builder.CloseElement();
+
+			// The span keeps name and count together as one flex item. Without it, spaces next to
+			// the highlighted part would collapse.
+			builder.OpenElement(54, "span");
+
+			string? name = groupVM.Name;
+			int matchStart = FindFilterMatch(name);
+
+			if (name is null || matchStart < 0)
+			{
+				builder.AddContent(55, name);
+			}
+			else
+			{
+				int matchEnd = matchStart + FilterTerm.Length;
+
+				builder.AddContent(56, name[..matchStart]);
+				builder.OpenElement(57, "mark");
+				builder.AddAttribute(58, "class", "p-0");
+				builder.AddContent(59, name[matchStart..matchEnd]);
+				builder.CloseElement();
+				builder.AddContent(60, name[matchEnd..]);
+			}
+
+			builder.AddContent(61, " (");
+			builder.AddContent(62, groupVM.ProductCount);
+			builder.AddMarkupContent(63, ")\r\n\t\t\t\t");
+			builder.CloseElement();
 			builder.CloseElement();
 			builder.CloseElement();
 		}
